The settings page has no way to go back to the default settings. Defaults are only written the first time the app finds an empty settings file. Users who have changed options and want a clean slate should be able to restore the defaults, and that reset should be persisted at once.

Today `Load` opens the settings file with `FileMode.OpenOrCreate`. When the stream is empty, `loadedFromFile` stays false, so it builds a fresh `Settings` and calls `Save()`. That is the only route to default values. Once the file holds data, nothing in the provider can throw away the current instance and start over. A UI page would have to reach into `Settings` and set each property back by hand, and would have to know what every default is.

The code already contains the right operation: the two lines in the `!loadedFromFile` branch. I want to lift them into a public `Reset` method and have `Load` call it. Then first-run initialisation and a user-driven reset share one path and cannot drift apart. I don't need to delete the file first, because `Save` writes through `settingsFile.CreateFile(_fileName)`, which overwrites what is there. Copying defaults property by property onto the existing instance would keep object identity, but it would duplicate the knowledge held in the `Settings` constructor. Callers always read through `SettingsProvider.Settings` rather than caching the object, so swapping `_instance` is safe.

Behaviour of `Load` stays the same. On an empty file it still ends with a new `Settings` in `_instance` and a saved file. On a non-empty file it still deserializes. Nothing is renamed, so `Load`, `Save` and `Settings` work as before for every caller. `Reset` does no I/O beyond what `Save` already does, so it throws only what `Save` throws.

Take a new install as an example. `Load` sees length 0 and calls `Reset`. The tests expect `EnablePNS` false and `SaveLogonCredentials` true, which probably come from the `Settings` defaults. If the user then sets `EnablePNS` to true and calls `Save`, a later `Reset` puts `EnablePNS` back to false and rewrites the file. A following `Load` then reads false. A test should pin exactly that sequence: set, save, reset, load, and assert the default again.

@@ -51,8 +51,7 @@
 
             if (!loadedFromFile)
             {
-                _instance = new Settings();
-                Save();
+                Reset();
             }
         }
 
@@ -104,5 +103,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards the current settings, restores the defaults
+        /// and writes them to isolated storage
+        /// </summary>
+        public static void Reset()
+        {
+            _instance = new Settings();
+            Save();
+        }
     }
 }
